A system data item can be created without any sub item, because several constructors of SystemDataItem add none. Updating the system value of such an item stores the new value on the item itself and then fails while looking for linked data items at index 0, so the caller gets an error for an update that has already half happened. Updating an item that has no sub items should simply update its own value and finish normally. Items that do have a sub item must keep passing the value on as today, and construction must give the same items as now.

UpdateSystemValue does two things in a fixed order. It first calls UpdateValue with the new value, so the item itself is current, and then it walks this[0].DataItems to hand the same value to the data items used in write expressions. The second step takes for granted that there is something at index 0. Nothing between the two steps checks that.

That assumption does not hold for every way of building the item. The overload that takes an access right, an initial value and an array size calls GlobalDataSubItems.Add, and its comment says outright that index 0 must exist or this[0] has nothing to read. The two-argument constructor sets only SystemTagInfoName and InitialValue, and the overload ending in globalDataType and arraySize sets only SystemTagInfoName. The comment in the latter even admits that a later this[0] access depends on what the base constructor set up. The base class probably adds no sub item of its own, since otherwise the explicit Add calls here would leave items with two, but that still has to be checked.

The two-argument form is not an odd corner either. The import code builds its items with exactly that call, passing a tag info name and an initial value. Whether a sub item always follows before a runtime update arrives is not something this class can promise, so the update method should not rest on it.

Take an item made with the two-argument constructor, with no sub item added afterwards, and call UpdateSystemValue with the value 5 and the force flag false. Under the present lines UpdateValue runs first and stores 5 on the item, then this[0] is evaluated on an item with zero sub items, which probably throws an index error. The caller sees a failure although the item's own value has already moved. With the new lines UpdateValue is called in the same way, the count of sub items is 0, the linked step returns at once, and the call ends normally with 5 passed to the item.

Now take an item with one sub item that holds two linked data items, and push 5 again. Today the item gets 5 and the loop visits both linked items. Afterwards the count is 1, the check lets the call through, and the same loop over this[0].DataItems visits the same two items in the same order. The only extra work is one count comparison, and the own value is still updated before the linked ones.

The obvious alternative is to make the remaining constructors add a sub item as well. I do not want that. Code that uses these shorter forms may well fill GlobalDataSubItems itself right after construction, and designer-written code probably does. An extra empty sub item placed first would then push the real one to index 1, and since the update reads only index 0, the linked data items would silently stop receiving values. That is worse than the failure I am fixing, and it would also change the shape of items that are created today.

Creating the missing sub item on the fly during an update is tempting too, but a value update should not alter the structure of the tag. Catching the exception around this[0] would be wrong for another reason: it could hide real errors raised while a linked data item takes its value. An item with no sub items has no linked data items, so doing nothing in the second step is the accurate answer, and an explicit count check says so plainly.

I move the linked step into a private method, UpdateLinkedDataItems, with the check at its top. That keeps the early return confined to the part it concerns, so UpdateSystemValue reads as own value first, linked items second, and something added to it later is not skipped by accident. The signature and protected virtual nature of UpdateSystemValue stay as they are, so overrides and callers are not affected. The check relies on GlobalDataSubItems offering Count, which a collection with Add almost certainly does; a build confirms it.

Some comments have to follow. The one claiming that index 0 must exist before UpdateSystemValue runs stops being true, and the one that leaves this[0] to the base constructor should state the actual outcome instead. The two-argument constructor deserves a sentence about having no sub item, because that is easy to miss there. A remark on UpdateSystemValue records the behaviour for anyone who overrides it.

A test should build an item through the two-argument constructor, update it with 5, and assert both that no exception escapes and that the item's value is 5. A second one should do the same through the overload ending in globalDataType and arraySize. A third should link two data items under the first sub item and check that both receive the value, with the force flag true and false, so that the check never swallows a legitimate push. It is also worth asserting that the sub item count is still 0 after updating a bare item, which pins down that an update does not create one.

@@ -32,7 +32,8 @@
 			VariantValue initialValue)
 		{
 			// Only the tag info name and initial value are set; base state stays as the
-			// parameterless base constructor leaves it.
+			// parameterless base constructor leaves it. No sub item is added here, so
+			// UpdateSystemValue has no linked data items to push to until one is present.
 			SystemTagInfoName = systemTagInfoName;
 			InitialValue = initialValue;
 		}
@@ -98,8 +99,8 @@
 			: base(name, dataType, size, offset, gain, indexRegisterNumber,
 			logToAuditTrail, triggerName, accessRight, arraySize)
 		{
-			// Same as the other overloads: index 0 must exist before UpdateSystemValue runs, or
-			// this[0] has nothing to read.
+			// Creates the sub item at index 0 up front, so data items can be linked to it. Without
+			// a sub item UpdateSystemValue updates only this item's own value.
 			GlobalDataSubItems.Add(new GlobalDataSubItem());
 
 			SystemTagInfoName = systemTagInfoName;
@@ -367,8 +368,8 @@
 			triggerName, accessRight, pollGroupName, alwaysActive, nonVolatile, globalDataType,
 			arraySize)
 		{
-			// This overload adds no sub item here, so any later this[0] access depends on what the
-			// base constructor set up.
+			// This overload adds no sub item here. Until one is present, UpdateSystemValue updates
+			// only this item's own value and has no linked data items to push to.
 			SystemTagInfoName = systemTagInfoName;
 		}
 
@@ -576,6 +577,9 @@
 		/// <param name="newValue">value type of Global Data Item.</param>
 		/// <param name="forceValueUpdate">This parameter specifies if the value has to be forced for the value items irrespective of
 		/// the UpdateEnabled flag being set to false or not.</param>
+		/// <remarks>
+		/// An item without sub items has no linked data items. Only its own value is updated then.
+		/// </remarks>
 		protected virtual void UpdateSystemValue(
 			VariantValue newValue, bool forceValueUpdate)
 		{
@@ -584,6 +588,26 @@
 			UpdateValue(newValue, null, true, forceValueUpdate);
 
 			// update the write expression data items.
+			UpdateLinkedDataItems(newValue, forceValueUpdate);
+		}
+
+		/// <summary>
+		/// Pushes a new system value to the write expression data items of the first sub item.
+		/// Does nothing when the item has no sub items, since no data item is linked then.
+		/// </summary>
+		/// <param name="newValue">value to pass on to the linked data items.</param>
+		/// <param name="forceValueUpdate">This parameter specifies if the value has to be forced for the linked data items
+		/// irrespective of their UpdateEnabled flag being set to false or not.</param>
+		private void UpdateLinkedDataItems(VariantValue newValue, bool forceValueUpdate)
+		{
+			// Not every constructor adds a sub item, and this[0] must not be read without one.
+			// The sub item is not created here, because a value update should leave the structure
+			// of the item alone.
+			if (GlobalDataSubItems.Count == 0)
+			{
+				return;
+			}
+
 			foreach (IDataItem dataItem in (this[0].DataItems))
 			{
 				// The force flag is passed through unchanged, so linked items get the same
